Named registrations and registrations with fixed constructor arguments cannot be combined on the Unity-backed container. A named mapping can be registered, and so can a mapping that passes one or three fixed constructor values, but not both at once. This means two preconfigured implementations of the same interface cannot sit side by side, for example two instances built with different settings and picked by name at resolve time. Please make it possible to register a named mapping together with one or three fixed constructor arguments, resolvable by that name. All existing registrations must keep working as they do today.

The wrapper forwards each type registration straight to the Unity container it is given. There are three kinds of type registration. Plain ones call RegisterType with the type or the interface and implementation pair. Parameterized ones add an InjectionConstructor built from param1, or from param1, param2 and param3. The named one passes a string name to RegisterType and resolves it later through Resolve(serviceType, name). Each of these is a separate path, and none of them joins a name with fixed constructor values.

That gap matters because of what a name is for. The point of a named registration is to keep several mappings for one interface apart. In practice, two mappings of the same implementation type usually differ only in how they are configured. Today the named overload builds no InjectionConstructor. Unity is therefore left to pick a constructor and build every argument itself. For a constructor that takes a string or a number, that is probably not something the container can supply. The parameterized overloads have the opposite limit: they always create the default, unnamed mapping. A second call for the same interface replaces the first instead of sitting beside it.

Take an example. Someone wants IStorage mapped to FileStorage twice, once unnamed with "/var/data" and once as "backup" with "/var/backup". Register<string>(typeof(IStorage), typeof(FileStorage), "/var/data") works for the first. For the second, the only choice is Register(typeof(IStorage), typeof(FileStorage), "backup"). That names the mapping but gives Unity no path. Resolve(typeof(IStorage), "backup") then probably fails when Unity tries to build the string argument. Calling the one-parameter overload again with "/var/backup" instead overwrites the unnamed mapping, and the named one never exists.

With the new overloads, the second registration becomes Register(typeof(IStorage), typeof(FileStorage), "backup", "/var/backup"). It calls RegisterType with the interface, the implementation, the name "backup" and an InjectionConstructor holding "/var/backup". Resolve(typeof(IStorage)) still returns the FileStorage built with "/var/data". Resolve(typeof(IStorage), "backup") returns one built with "/var/backup".

I am adding two overloads. One takes a name plus a single parameter, and one takes a name plus three parameters, mirroring the two arities that already exist for unnamed registrations. I am not inventing a two-parameter form. The file does not have an unnamed one either, and filling that gap is a separate concern. Keeping the same arities also keeps the overload set predictable for anyone reading it.

For argument order, the name goes right after the implementation type, before the parameters. This matches the existing named overload, where the name sits in the third slot, and it matches Unity's own RegisterType that takes a name before the injection members. It also avoids an ambiguity. If the name came last, Register(i, impl, "x", "y") could plausibly read as a one-parameter registration with a trailing name or as two constructor values. With the name fixed in the third slot and typed as string, the four-argument call can only match the new one-parameter named overload. No other four-argument overload exists in this class.

I also checked the overloads that share arities with existing ones. The named three-parameter form takes six arguments, and the existing three-parameter form takes five, so they never compete. The existing three-argument call Register(i, impl, "name") still binds to the non-generic named overload, as it does today. The new methods do not take three arguments. Every call that compiles now binds to the same method afterwards.

The new overloads cannot be overrides. The DIContainer contract would have to declare them, and changing that contract is outside this class. So they follow the pattern the three-parameter overload already uses: public, non-override members that a caller reaches through a UnityDIContainer reference. Program.cs holds the container in a DIContainer variable, and it keeps compiling and behaving exactly as before. Code that wants named parameterized registrations has to hold the concrete type, just as it already must for three parameters. I note that in a comment on the new one-parameter method, in the same wording style as the existing remark.

One alternative would be to make the unnamed parameterized overloads forward to the named ones with a null name. That would remove a little repetition. But it routes the existing overrides through overload resolution against a base class whose other virtual members I have not checked, and it changes nothing a caller can observe. I leave the existing bodies untouched and have the new methods call unityContainer.RegisterType directly, in the same shape as their unnamed siblings.

There is one edge case. A null name passed to the new overloads lands in RegisterType with a null name, which Unity treats as the default registration. The call then behaves like the unnamed parameterized overload, which is reasonable and needs no special handling. Name collisions follow Unity's usual rules: a second registration with the same interface and name replaces the first. The parameter values are captured by the InjectionConstructor exactly as in the existing overloads, so a reference-type argument is shared across every resolve of that named mapping.

Several comments need to follow the change. The file header says fixed constructor arguments add an InjectionConstructor but says nothing about names. It should now say that such registrations can carry a name. The summary on the named overload should point out that it sets no constructor arguments and that the parameterized named overloads exist for that. The summary on the one-parameter overload should say it registers the default mapping. The new methods get Russian XML doc comments in the same form as the existing three-parameter one.

A test should register the same interface and implementation twice through the one-parameter path, once unnamed and once named, each with a different value. It should then assert that Resolve without a name and Resolve with the name return instances carrying their own values. A second test should do the same for the three-parameter named form, checking all three constructor values. A third should confirm that a named parameterized registration leaves an earlier unnamed one intact. ResolveAll on that interface should then probably include the named instance, since Unity's ResolveAll returns named registrations.

@@ -1,7 +1,9 @@
 /*
  * Implements the DIContainer contract by forwarding each registration and resolution to a Unity
  * container passed in from outside. Type registrations map straight onto RegisterType. When fixed
- * constructor arguments are given, the registration adds an InjectionConstructor. Instance
+ * constructor arguments are given, the registration adds an InjectionConstructor; such a
+ * registration may also carry a name, so several preconfigured implementations of one interface
+ * can live side by side and be picked by name at resolve time. Instance
  * registration and resolution likewise pass through, so a type must be registered before the
  * matching Resolve call.
  */
@@ -28,13 +30,33 @@
 
         /// <summary>
         /// InjectionConstructor makes Unity pick the constructor whose parameters fit param1 and
-        /// pass that value, instead of building the arguments itself.
+        /// pass that value, instead of building the arguments itself. It registers the default
+        /// (unnamed) mapping; the named counterpart takes the name before param1.
         /// </summary>
         public override void Register<TC1>(Type interfaceType, Type implementationType, TC1 param1)
         {
             unityContainer.RegisterType(
                 interfaceType,
                 implementationType,
+                new InjectionConstructor(param1));
+        }
+
+        /// <summary>
+        /// Именованная регистрация с одним параметром конструктора.
+        /// </summary>
+        /// <typeparam name="TC1">Тип первого параметра.</typeparam>
+        /// <param name="interfaceType">Тип регистрируемого интерфейса.</param>
+        /// <param name="implementationType">Тип реализующий интерфейс.</param>
+        /// <param name="name">Имя регистрации, по которому она разрешается через Resolve.</param>
+        /// <param name="param1">Первый параметр.</param>
+        public void Register<TC1>(Type interfaceType, Type implementationType, string name, TC1 param1)
+        {
+            // Like the three-parameter overloads, this is not part of the DIContainer contract,
+            // so callers need a UnityDIContainer reference to use it.
+            unityContainer.RegisterType(
+                interfaceType,
+                implementationType,
+                name,
                 new InjectionConstructor(param1));
         }
 
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// A named registration is kept apart from the unnamed one for the same interface and is
-        /// reached through Resolve with the same name.
+        /// reached through Resolve with the same name. It sets no constructor arguments; the
+        /// named overloads that also take parameters do.
         /// </summary>
         public override void Register(Type interfaceType, Type implementationType, string name)
         {
@@ -78,6 +101,30 @@
             // This overload is not an override of the DIContainer contract, so callers need a
             // UnityDIContainer reference to use it.
             unityContainer.RegisterType(interfaceType, implementationType,
+                new InjectionConstructor(param1, param2, param3));
+        }
+
+        /// <summary>
+        /// Именованная регистрация с тремя параметрами.
+        /// </summary>
+        /// <typeparam name="TC1">Тип первого параметра.</typeparam>
+        /// <typeparam name="TC2">Тип второго параметра.</typeparam>
+        /// <typeparam name="TC3">Тип третьего параметра.</typeparam>
+        /// <param name="interfaceType">Тип регистрируемого интерфейса.</param>
+        /// <param name="implementationType">Тип реализующий интерфейс.</param>
+        /// <param name="name">Имя регистрации, по которому она разрешается через Resolve.</param>
+        /// <param name="param1">Первый параметр.</param>
+        /// <param name="param2">Второй параметр.</param>
+        /// <param name="param3">Третий параметр.</param>
+        public void Register<TC1, TC2, TC3>(
+            Type interfaceType,
+            Type implementationType,
+            string name,
+            TC1 param1,
+            TC2 param2,
+            TC3 param3)
+        {
+            unityContainer.RegisterType(interfaceType, implementationType, name,
                 new InjectionConstructor(param1, param2, param3));
         }
 
